Skipping the facility participation step can silently destroy or duplicate statuses already stored on the session. If the stored status map cannot be read, the skip starts from an empty map, saves it over the old one and resumes the pipeline, so every earlier status is lost. Stored entries whose facility, payer or plan parts differ only by surrounding spaces are also not matched with the combos from the file, so the saved map keeps both a stale entry and the new OON entry. The skip should keep existing statuses intact and update each combo exactly once.

The handler loads the session, opens the participation file and parses every facility, payer and plan combo in it. It then reads the session's stored status map, writes "OON" under each combo key and saves the map back. Both of my concerns sit in how the stored map is read, not in how the new entries are written.

The first problem is documented rather than hidden. `DeserializeMap` catches any exception from `JsonSerializer.Deserialize` and returns an empty map. Its own summary admits that earlier statuses are dropped and that the next save rewrites the stored map. In the handler that save always happens: the empty map gets the OON entries, is serialised into `FacilityParticipationStatusMapJson`, and is committed by the first `SaveChangesAsync`. A session whose map was damaged, or was written in a slightly different shape, therefore loses every status it had. The pipeline then resumes in the background as if nothing happened. Nothing tells the user, and afterwards there is no way back to the old content.

The second problem is key matching. New keys come from `BuildComboKey`, which trims and lowercases each part. Stored keys are copied as they are into a dictionary with `StringComparer.OrdinalIgnoreCase`. That dictionary absorbs casing differences but not spacing. Take a stored map of {" Acme |Blue Cross|PPO":"INN"} and a file combo ("Acme", "Blue Cross", "PPO"). Today the map ends up with two entries, " Acme |Blue Cross|PPO" → INN and "acme|blue cross|ppo" → OON. Both get saved, so the stored map holds two answers for one combo. Which one a later reader sees depends on how it looks the combo up. The comment on the loop promises that a combo already in the map is overwritten, and for such an entry that promise is not kept.

For the unreadable case I want the skip to refuse rather than guess. I considered keeping the old raw JSON aside and merging into it. That only works if the text can be parsed, which is exactly what fails here. Rejecting with a `Result.Error` leaves the stored map, the acknowledgment, the event log and the session status all untouched. The session stays paused with its data intact, and the error message says why. The handler already returns `Result.Error` for the missing-file and unopenable-file cases, so this matches how it reports other problems.

To do that, the reader has to tell "nothing stored" apart from "stored but unreadable". I am reshaping it into a `TryDeserializeMap` that returns a bool and hands the map back through an out parameter. A blank or whitespace string still gives an empty map and true, as today. So does the JSON literal "null", which deserialises to a null dictionary. Only a thrown exception returns false. I am keeping the broad catch instead of narrowing it to `JsonException`, so the set of inputs treated as unreadable stays the same as today. The only difference is what happens to them. The method is private, so no other class depends on the old name.

I am also moving the map read ahead of opening the participation file. When the map is unreadable there is no point opening storage or parsing the file. The check then sits next to the other early returns. One visible consequence: if both the map and the file are broken, the caller now gets the map error instead of "Facility participation file could not be opened." I accept that, since either way nothing is applied.

For matching, I normalise stored keys as they are read. A stored key that splits on '|' into exactly three parts is rebuilt through `BuildComboKey`, so " Acme |Blue Cross|PPO" becomes "acme|blue cross|ppo". A key with any other number of parts is kept exactly as stored. I cannot know what such a key means, and dropping it would be data loss again. I chose to normalise on read rather than try both spellings in the loop, because one normalised map serves both goals. The loop's overwrite then hits the right entry, and the saved map carries one entry per combo. The keys this handler writes are already normalised, and other code that looks statuses up probably builds its keys the same way. The stored shape of "facility|payer|plan" is unchanged; only stray spacing and casing in old keys is cleaned up.

Normalising can make two stored keys collide, for example "Acme|X|Y" and " acme |x|y" with different values. The current code already resolves case-only collisions with `TryAdd`, keeping the first entry read. I am applying the same rule to the normalised keys instead of inventing a preference between INN and OON. If such a combo is in the file it ends up OON either way. If it is not, the first stored value survives, which is how case clashes behave today.

With these changes, the damaged example "{not json" returns an error, and the session keeps its stored text, its paused status and its missing acknowledgment. No Skip event is logged and no background resume starts. The spacing example ends with a single entry, "acme|blue cross|ppo" → OON. A well-formed, already-normalised map behaves exactly as before: every entry is preserved, file combos are set to OON, and duplicates in the file collapse to one key.

The comments need to follow the code. The class summary gains a sentence saying an unreadable stored map blocks the skip. The loop comment notes that stored entries with other spacing or casing are overwritten too. The old summary of `DeserializeMap` describes the wipe-and-rewrite behaviour that is going away, so the new method gets a summary describing the empty cases, the false return and the first-wins rule for collisions. The new key helper gets a short summary of its three-part rule.

Tests should pin down several things. An unreadable stored map returns an error, leaves `FacilityParticipationStatusMapJson` byte for byte unchanged, does not call the event logger and does not call `RunInBackground`. A blank map and a "null" map both proceed and produce only the OON entries. A stored key with surrounding spaces is replaced, not duplicated. A stored key with two or four parts survives the skip untouched. Two stored keys that normalise to one keep the first value when the combo is absent from the file.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Handles a Skip on the facility participation step: every facility, payer and plan combo listed
 /// in the participation file is marked OON in the session's status map, then the pipeline resumes.
+/// A stored status map that cannot be read rejects the Skip, so earlier statuses are never replaced
+/// by a map rebuilt from scratch.
 /// </summary>
 public class SkipFacilityParticipationNotFoundCommandHandler : IRequestHandler<SkipFacilityParticipationNotFoundCommand, Result>
 {
@@ -47,14 +49,18 @@
         if (string.IsNullOrEmpty(session.FacilityParticipationNotFoundFileStoragePath))
             return Result.Error("No facility participation file is available for this session. The pipeline may be paused for a different step (e.g. Payer or Plan). Use Skip for the step that has a file available for download.");
 
+        // Read the stored map before touching the file: if it cannot be read, nothing is applied and
+        // the stored statuses, acknowledgment and session status stay as they are.
+        if (!TryDeserializeMap(session.FacilityParticipationStatusMapJson, out var map))
+            return Result.Error("The stored facility participation status map could not be read. The skip was not applied so that the existing statuses are not overwritten.");
+
         await using var partStream = await _fileStorage.OpenReadAsync(session.FacilityParticipationNotFoundFileStoragePath, cancellationToken);
         if (partStream == null)
             return Result.Error("Facility participation file could not be opened.");
 
         var allCombos = _fileService.ParseAllFacilityParticipationCombos(partStream);
-        var map = DeserializeMap(session.FacilityParticipationStatusMapJson);
-        // Writing by key means a combo already in the map is overwritten with OON, and repeated
-        // combos in the file collapse to one entry.
+        // Writing by key means a combo already in the map is overwritten with OON, even when it was
+        // stored with other spacing or casing, and repeated combos in the file collapse to one entry.
         foreach (var (facilityName, payerName, planName) in allCombos)
         {
             var comboKey = BuildComboKey(facilityName, payerName, planName);
@@ -87,27 +93,43 @@
         => $"{Norm(facilityName)}|{Norm(payerName)}|{Norm(planName)}";
 
     /// <summary>
-    /// Returns a case-insensitive map in every case; a blank, null or unreadable JSON gives an
-    /// empty map, which means earlier statuses are dropped and the next save rewrites the stored
-    /// map.
+    /// Reads the stored status map into a case-insensitive map whose combo keys are rebuilt with
+    /// the same normalisation as new keys, so " Acme |Blue Cross|PPO" is found as
+    /// "acme|blue cross|ppo". A blank, null or "null" JSON gives an empty map and true. Returns
+    /// false when the JSON cannot be read, so the caller can stop instead of overwriting the stored
+    /// statuses. When two stored keys normalise to the same key, the first one read is kept.
     /// </summary>
-    private static Dictionary<string, string> DeserializeMap(string? json)
+    private static bool TryDeserializeMap(string? json, out Dictionary<string, string> map)
     {
+        map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(json))
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return true;
+
+        Dictionary<string, string>? raw;
         try
         {
-            var raw = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-            if (raw == null) return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kvp in raw)
-                result.TryAdd(kvp.Key, kvp.Value);
-            return result;
+            raw = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
         }
         catch
         {
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return false;
         }
+
+        if (raw == null)
+            return true;
+        foreach (var kvp in raw)
+            map.TryAdd(NormalizeStoredKey(kvp.Key), kvp.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds a stored "facility|payer|plan" key with the same normalisation as new keys. A key
+    /// that does not have exactly three parts is kept as it is.
+    /// </summary>
+    private static string NormalizeStoredKey(string key)
+    {
+        var parts = key.Split('|');
+        return parts.Length == 3 ? BuildComboKey(parts[0], parts[1], parts[2]) : key;
     }
 
     private static string Norm(string? s)
